An employee-to-store assignment has no way to change as a whole. Code that hands one to another user or inventory group, or switches it off or on, has to write each column and remember ModifyDate itself. The main form refreshes assignments by ModifyDate, so a forgotten date can hide the change from other running clients. Let an assignment be reassigned or switched in one step that keeps ModifyDate right, leaves an unchanged row alone and says whether anything changed.

EmployeeAssignStore adds nothing to its columns today except a constructor that passes the DataRowBuilder on. Anything that alters an assignment therefore works column by column, and ModifyDate is just one more column, described only as non-nullable. Nothing in the class ties a new UserName or Inactive value to a new date. That matters because the main form runs an asynchronous query for this entity built from ModifyDateEntityColumn and a cutoff, which probably fetches only rows dated after that cutoff.

Take a row with EmployeeId 12, UserName "till1", InvGroupId 3, and ModifyDate 08:00, while another client's cutoff is already 09:00. Today, a caller that sets UserName to "till2" and stops there leaves ModifyDate at 08:00, and the other client most likely never picks up the change. With the new operation, AssignTo(15, "till2", 3, 10:00) writes the employee, user and group, moves ModifyDate to 10:00 and returns true. Calling it again with the same three values at 10:05 returns false and the date stays at 10:00.

The obvious alternative is to have every property write stamp the date. I don't want that: a caller that deliberately writes its own ModifyDate and then another column would have its value overwritten, and existing code would start behaving differently without asking for it. Separate operations on the entity leave direct column writes exactly as they are, and callers can move over when it suits them. AssignTo covers who holds the assignment and for which group, since those belong together; SetInactive covers the flag alone, so reassigning an inactive row doesn't quietly reactivate it.

The time comes in as an argument instead of being read from the local clock. Whether the cutoff follows a server or a workstation clock still has to be checked, and the caller is better placed to supply a matching time. A workstation running behind could still pass a time earlier than the stored one. Moving the date backwards would make the row even easier to miss, so the stamp only goes forward: a row dated 10:00 that is switched off with 09:50 becomes inactive and keeps 10:00. That doesn't cure clock skew, but it never makes it worse.

EmployeeId stays nullable, so passing null is a legitimate assignment held by a user name only, and null against null counts as unchanged. User names are compared exactly, which means "Till1" and "till1" count as different and the new spelling is stored. Existing callers test UserName against an empty string after loading, and that check is unaffected because nothing about reading changes. Saving remains the caller's job; the returned value tells it whether there is anything to save.

Tests should pin down that a change in any one of the three assignment values writes the row and advances the date, that repeating the same values returns false with the date untouched, that SetInactive works in both directions, and that an older time never lowers ModifyDate. The opening comment speaks only of columns, so it has to mention the operations too, and the ModifyDate remark should say who keeps it current.

@@ -1,4 +1,5 @@
-// The EmployeeAssignStore entity: its columns (EmployeeAssignStoreDataRow).
+// The EmployeeAssignStore entity: its columns (EmployeeAssignStoreDataRow) and the operations that
+// change an assignment together with its ModifyDate (EmployeeAssignStore).
 using System;
 using System.Data;
 using IdeaBlade.Persistence;
@@ -28,6 +29,7 @@
         public static readonly EntityColumn InvGroupIdEntityColumn = Column("InvGroupId", typeof(long));
         /// <summary>
         /// ModifyDate is non-nullable here, whereas Employee declares its ModifyDate as nullable.
+        /// AssignTo and SetInactive keep it current; writing a column directly does not.
         /// </summary>
         public static readonly EntityColumn ModifyDateEntityColumn = Column("ModifyDate", typeof(DateTime));
         public static readonly EntityColumn UserNameEntityColumn = Column("UserName", typeof(string));
@@ -47,5 +49,35 @@
         /// on to the base Entity.
         /// </summary>
         protected internal EmployeeAssignStore(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// Hands the assignment to a user and inventory group; a null employeeId leaves it with a
+        /// user name only. Returns false, writing nothing, if the row already holds these values.
+        /// </summary>
+        public bool AssignTo(long? employeeId, string userName, long invGroupId, DateTime modifyDate)
+        {
+            if (EmployeeId == employeeId && UserName == userName && InvGroupId == invGroupId) return false;
+            EmployeeId = employeeId;
+            UserName = userName;
+            InvGroupId = invGroupId;
+            return StampModified(modifyDate);
+        }
+
+        /// <summary>
+        /// Switches the assignment off or on. Returns false, writing nothing, if it is so already.
+        /// </summary>
+        public bool SetInactive(bool inactive, DateTime modifyDate)
+        {
+            if (Inactive == inactive) return false;
+            Inactive = inactive;
+            return StampModified(modifyDate);
+        }
+
+        // ModifyDate only moves forward, so a clock running behind cannot make a change look older.
+        bool StampModified(DateTime modifyDate)
+        {
+            if (modifyDate > ModifyDate) ModifyDate = modifyDate;
+            return true;
+        }
     }
 }
